The starting-date check can fail for three different reasons: the date is in the past, the date is not the first of a month, or no market is selected. All three give the user the same error text, so nobody can tell which rule was broken or which date would be accepted. Let whoever applies the validation supply a separate message for each reason, and let the date messages mention the earliest acceptable date. A date that breaks both date rules should be reported as past. Properties that supply nothing new must keep today's message, and the same dates must pass and fail as now.

The validation has several ways to fail and only one way to say so. In the Gas branch a single condition joins "not the first of the month" and "before today" with an or, and either half produces FormatErrorMessage with the display name. The missing selection produces exactly the same result, and so do the two failures in the branch that compares market ids. By the time the result is built, the knowledge of which rule was broken has been thrown away.

That matters because the remedies differ. A user who picked the 20th has to move to the first of a month, a user who picked a past date has to move forward, and a user with no market selected could change the date forever without getting anywhere. One text has to cover all three, so it is either vague or a recital of every rule. The acceptable date also depends on today and on the market comparison, which a fixed text cannot express.

The natural place for the new texts is the attribute itself, as optional settable properties beside the property names it already exposes. MarketTypeSelectProperty has a public setter, so named arguments on this attribute are nothing unusual. I prefer this to more constructor parameters, because existing usages pass three strings and should go on compiling as they are. I also prefer it to hard-coded Italian sentences for each rule, since that would change what every existing form shows without anyone asking for it.

When a rule has no message of its own, the result falls back to FormatErrorMessage with the display name, which is what every failing branch uses today. The member name is attached in the same way too. An attribute that sets none of the new properties therefore yields the same text against the same member, and whatever general message is configured, including one from resources, keeps working. The per-rule messages are plain format strings and do not gain a resource lookup; that is a limit I accept and would only lift if translated texts are needed.

To choose a message, the joined condition has to be split, and the first-of-month rule is written out twice: once for Gas and once for a market that does not match. Splitting both copies would leave four tests to keep in step, so I move the date rules into one private method with a flag saying whether only the first of a month is allowed. Gas passes true; the other branch passes true unless the selected id matches the stored one. The comparison itself stays as it is, including the null test on marketId, so a null stored id still means the strict rule.

Splitting an or forces an order, because a date can break both halves. I test for the past first. Moving a past date to the first of its own month could still leave it in the past, so the first-of-month message would be poor advice there. The order affects only the wording: the set of rejected dates is the same, as the two separate tests together reject exactly what the joined condition rejects.

The earliest acceptable date follows from the same flag. Under the lenient rule it is today. Under the strict rule it is today when today is the first, otherwise the first of the following month, and AddMonths on the first of the current month handles the turn of the year. I hand it to the format as {1}, after the display name as {0}, and format with the current culture. A message author can write {1:d} to leave out the time. For a missing market there is no meaningful date, because it is not known which rule would apply, so null is passed and {1} comes out empty rather than raising a format error.

Take Gas with today at 15 March 2024 and a chosen date of 20 March. The present condition is true because Day is 20, and the user gets the general message. With a first-of-month message of "{0}: prima data utile {1:d}", the new code finds the date not past, finds Day different from 1, and under the it-IT culture ends the text with 01/04/2024. A choice of 1 March currently gives the same general message; it now takes the past-date message, with the same 1 April available to it. A choice of 1 April succeeds in both versions.

The moment at which the value is cast deserves care. Today the cast to DateTime happens only in the branches that use the date, so a missing selection fails cleanly even when the value is null. I leave both casts where they are and do not lift them above the branches. A null value under Gas, or with a selected market, still throws as it does now; changing that is a separate question.

Tests should pin the fallback first: with no per-rule message, each failure gives the general text and names the member. Then each rule should yield its own message, a date that is both past and mid-month should yield the past one, and a matching market should accept today on any day of the month. The expected earliest date needs computing from DateTime.Today in the test, since the code reads the clock directly. A final case should use {1} in the missing-market message and expect an empty string in its place.

@@ -4,7 +4,8 @@
  * fall on the first of a month and not before today. For any other service type, a missing
  * selection or a selection with an empty Id fails. If the selected Id matches the stored market id
  * ignoring case, any date from today on passes; otherwise the same first-of-month rule as Gas
- * applies.
+ * applies. Each broken rule can carry its own message; a rule without one uses the general error
+ * message of the attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,14 @@
         public string ServiceTypeProperty { get; private set; }
         public string MarketTypeSelectProperty { get; set; }
         public string MarketTypeProperty { get; private set; }
+
+        /// <summary>
+        /// Optional messages, one per rule, used instead of the general error message when set.
+        /// {0} is the display name, {1} the earliest accepted date (empty when the market is missing).
+        /// </summary>
+        public string PastDateErrorMessage { get; set; }
+        public string NotFirstOfMonthErrorMessage { get; set; }
+        public string MissingMarketErrorMessage { get; set; }
 
         /// <summary>
         /// SupposedStartingDateValidation
@@ -70,26 +79,49 @@
                 // Worked case, with today the 15th: the 1st of next month passes, the 20th fails
                 // because Day is not 1, and the 1st of this month fails because it is before
                 // today.
-                if ((startingDate.Day != 1) || (startingDate.Date < DateTime.Today.Date))
-                    isValid = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+                isValid = CheckStartingDate(startingDate, true, validationContext);
             }
             else if (marketIdSelect == null || string.IsNullOrEmpty(marketIdSelect.Id))
-                isValid = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+                isValid = CreateFailure(MissingMarketErrorMessage, null, validationContext);
             else
             {
                 DateTime startingDate = (DateTime)value;
-                // A null stored market id skips this lenient branch and falls through to the
-                // first-of-month rule.
-                if (marketId != null && marketIdSelect.Id.ToLower() == marketId.ToLower())
-                {
-                    if (startingDate.Date < DateTime.Today.Date)
-                        isValid = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
-                }
-                else if ((startingDate.Day != 1) || (startingDate.Date < DateTime.Today.Date))
-                    isValid = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+                // A null stored market id never counts as a match, so the first-of-month rule
+                // applies.
+                bool sameMarket = marketId != null && marketIdSelect.Id.ToLower() == marketId.ToLower();
+                isValid = CheckStartingDate(startingDate, !sameMarket, validationContext);
             }
-            // Stays Success unless a branch above replaced it.
+            // Success when the branch taken above found no broken rule.
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks the date against today and, when requested, against the first-of-month rule.
+        /// A date that breaks both rules is reported as past.
+        /// </summary>
+        private ValidationResult CheckStartingDate(DateTime startingDate, bool firstOfMonthOnly, ValidationContext validationContext)
+        {
+            DateTime today = DateTime.Today;
+            DateTime earliestDate = today;
+            if (firstOfMonthOnly && today.Day != 1)
+                earliestDate = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+
+            if (startingDate.Date < today)
+                return CreateFailure(PastDateErrorMessage, earliestDate, validationContext);
+            if (firstOfMonthOnly && startingDate.Day != 1)
+                return CreateFailure(NotFirstOfMonthErrorMessage, earliestDate, validationContext);
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a failed result from the message of the broken rule, or from the general one if unset.
+        /// </summary>
+        private ValidationResult CreateFailure(string ruleMessage, DateTime? earliestDate, ValidationContext validationContext)
+        {
+            string message = string.IsNullOrEmpty(ruleMessage)
+                ? FormatErrorMessage(validationContext.DisplayName)
+                : string.Format(CultureInfo.CurrentCulture, ruleMessage, validationContext.DisplayName, earliestDate);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
         }
     }
 }
